Deleting several WiFis at once has no single step that takes them out of the account list and out of every reminder that uses them. Callers have to loop over the ids, so a line that uses more than one of them is rewritten and queued for upload more than once.

Today the only cleanup after a deletion is `updateMainEditorWhenDelWifi(string wifiId, bool bUpload)`. It runs `forLines` with `m == wifiId`, takes that one id out of the split list, joins the rest back into `connectWifiIds`, and clears the reminder when nothing is left. `forLines` also rebuilds the reminder text, adds the line to its result and, if asked, queues it with `addAlterContent`. Removing the items from `data` is left to the caller; the class only offers `add`.

When a user deletes two WiFis together, the caller has to call the single-id handler once per id. Take a line whose ids are a,b,c, with a and c deleted. It matches in both passes. It becomes b,c and then b, `initRemindStr` runs twice, and `addAlterContent` queues the same line twice. A line with a,c becomes c and then empty. After the first pass the reminder is not cleared yet, because c is left, so the second pass matches the line again and clears it, and the work happens in two steps.

I want a list overload of the delete handler that matches any of the ids and drops all of them in one `RemoveAll`. With it, a,b,c minus a and c becomes b in one pass and is queued once, and a,c becomes empty and has its reminder cleared once, the same way the single-id case does it. I leave the single-id method as it is rather than making it delegate to the new one. Its `ids.Remove` drops only the first occurrence, and switching it to `RemoveAll` would change its result for a list that repeats an id. I also add `remove(List<string>, bool)`, which takes the items out of `data`, runs the new cleanup, and returns how many items were removed. Like `add`, it does not save to the file, so the caller still calls `saveToFile`.

One risk is that passing a bare `null` to `updateMainEditorWhenDelWifi` becomes ambiguous. Existing callers probably pass a string variable, so they still compile and bind to the old method. A test should pin down three things. Ids a,b,c with a and c deleted leave b, and the line appears once in the queued changes. A line whose ids are all deleted loses its reminder. `remove` returns the count of items actually removed, which is zero for ids that are not in the list.

@@ -38,6 +38,16 @@
         public void add(CWifiItem item)
         {
             data.Add(item);
+        }
+
+        /// <summary>
+        /// 从列表里删除这些 WiFi，并从各行的提醒里去掉，返回删掉的个数（不写文件）
+        /// </summary>
+        public int remove(List<string> wifiIds, bool bUpload)
+        {
+            int count = data.RemoveAll(m => wifiIds.Contains(m.wifiId));
+            updateMainEditorWhenDelWifi(wifiIds, bUpload);
+            return count;
         }
 
         /// <summary>
@@ -139,6 +149,24 @@
         }
 
         /// <summary>
+        /// 一次删除多个 WiFi 后从各行的提醒里去掉，每行只改一次
+        /// </summary>
+        public void updateMainEditorWhenDelWifi(List<string> wifiIds, bool bUpload)
+        {
+            // Example: ids a,b,c with a and c deleted become b and the line is queued once; a line
+            // left without ids has its reminder cleared, as for a single deletion.
+            forLines(m => wifiIds.Contains(m), (line, ids) =>
+            {
+                ids.RemoveAll(m => wifiIds.Contains(m));
+                line.remindSetting.connectWifiIds = string.Join(CChar.COMMA.ToString(), ids);
+                if (ids.Count == 0)
+                {
+                    line.setRemindSetting((CRetMainContentTimer)null);
+                }
+            }, bUpload);
+        }
+
+        /// <summary>
         /// WiFi 改名后更新各行的提醒文字
         /// </summary>
         public void updateMainEditorWhenAltWifi(List<string> wifiIds, bool bUpload)
